The text front end decides "is this on screen?" in half a dozen places, each by repeating the same scan of all objects with an activeInHierarchy filter. It also describes arrows twice: the arrow command matches them by one set of coordinate rules and the screen names them by another, so the two could drift apart. The fixed cell width and the tile lookup by cell are also written out twice. I want each of these stated once, so that anything the screen lists can be typed back as a command. The screen text and every command's answer must stay as they are today.

The front end does three jobs: it turns typed commands into messages for the game objects, it steps frames, and it prints the screen as text. Both halves keep asking the same question, which objects are showing now. `dump` asks it for transforms. `press` asks it for buttons. `Show` asks it for arrows, then for the two popup types, then for buttons again. Every one of them writes out `Resources.FindObjectsOfTypeAll<T>()` and filters on `gameObject.activeInHierarchy` by hand. The popup loop does it differently from the rest, with an `if` inside the `foreach` instead of a `Where`. The meaning is the same everywhere, but the shape changes from place to place, and someone reading it has to check each copy to be sure.

I plan one generic helper that returns the active objects of a type in the order they are found. Each of those sites then reduces to a call plus the `Select` or `FirstOrDefault` it already has. The constraint is `Component`, because the helper needs `.gameObject`. Transform, Button, Arrow and the two popups are all read through `.gameObject` already, so they are probably components in the stand-in engine, just as in the real one. The return type is `IEnumerable<T>`, not an array, so the callers stay as lazy as they are now. That type needs `System.Collections.Generic`, so that import goes in at the top.

The arrow case needs more care. The `arrow` command finds its target with `a.direction == (words[3] == "+") && (words[1] == "col" ? a.x == index && a.y == -1 : a.y == index && a.x == -1)`. The screen names arrows with `(a.y == -1 ? $" col {a.x} " : $" row {a.y} ") + (a.direction ? "+" : "-")`. These are two separate encodings of the same idea. The screen calls an arrow a row whenever `y` is not -1, but the command demands `x == -1` for a row. Nothing ties the two together. The output is meant to be read back as input, and the tests drive the game exactly that way, so this seems the most likely place for a future bug.

My fix is a single `Label(Arrow)` that yields "col X +" or "row Y -". The screen prints a space followed by that label. The command builds the same string from what was typed and looks for the arrow whose label equals it. The screen's naming rule stays the only rule, and by construction a label printed under `arrows:` clicks that exact arrow when typed back. I considered the other direction: keep a coordinate predicate and derive the screen text from it. I rejected it because the screen already has to pick one name per arrow, and matching against that name is the simplest form that cannot disagree with it.

Here are two examples. For "arrow col 2 +", today `index` is 2 and the predicate finds the arrow with `direction` true, `x` 2 and `y` -1. With the new code the typed words form "col 2 +", and that same arrow's label is `"col 2"` + `" +"`, so it matches. For "arrow row 03 -", `Number` parses "03" to 3, so the label built from input is "row 3 -", not "row 03 -". I build it from the parsed number on purpose, so leading zeros keep working as they do today. A non-number such as "arrow row x -" still throws `FormatException` from `Number` before any lookup, and that still gives the usage line. The `when` guard on the case is unchanged, so `words[1]` is always col or row and `words[3]` is always + or -.

The edge cases that differ are arrows whose coordinates are both -1, or neither -1. Today a "row -1" command would reach an arrow at (-1, -1) that the screen lists as "col -1". An arrow at (2, 3) is listed as "row 3" but no command can reach it. Under the new lookup the command follows the screen's name in both cases. Arrows along the board edge, which have exactly one coordinate at -1, resolve as before. The lookup still scans every arrow, inactive ones included, and `Send` still drops the click when the arrow is hidden, exactly as now. I keep it that way so that no click starts landing on a different object.

The screen text for arrows does not change. The old code built " col 2 " and then appended "+". The new code appends " " and then "col 2" and " +". Both give " col 2 +". Integer formatting happens inside interpolated strings on both sides of the comparison, so the two sides always format alike.

`TileAt(int, int)` and the board loop in `Show` both find a tile with `FirstOrDefault(t => t.x == x && t.y == y).tile`. One version runs over a fresh `Tiles()` and the other over the array `Show` already holds. I add an overload that takes the tile array, returns the `FaceRenderer` and tolerates a null array. The existing two-argument `TileAt` becomes a call to that overload with `Tiles()`, plus `?.gameObject`, which keeps its null-when-no-board behaviour. `Show` calls the overload with its own `tiles`, so it still computes the board only once per screen. `FirstOrDefault` over the tuple array still returns a default tuple, whose `tile` is null, for a cell with no tile. The board loop therefore still prints an empty padded cell there.

The number 18 appears twice: once as the width of each `x` heading and once as the width of each cell. The headings only line up because those two literals match. A named `CellWidth` constant next to `Usage` makes that link explicit. Both `PadRight` calls use it, so the board layout stays the same.

The remaining duplicated sites are simple. `press` becomes `OnScreen<Button>().FirstOrDefault(b => b.name == words[1])`. The active check moves into the helper and the "no button" answer stays. `dump` keeps its join of hierarchy path and position over active transforms. The popup loop becomes a single `foreach` over the active `YouWinPopup`s followed by the active `GameOverPopup`s, in the same order as before, and prints the same lines. The `buttons:` line keeps its format.

I am leaving some things out on purpose. `Send`'s own null-and-active check works on a bare `GameObject`, not on a component type, so the new helper does not apply to it. The music line depends on a singleton, not a scan, so it keeps its explicit check. The arrow lookup keeps the unfiltered scan, for the reason given above. The local `index` in the arrow case goes away because the label now carries the parsed number.

A test should read every label from the `arrows:` line of a board screen, type each one back with `Execute`, and check that the board shifts. It should also check that the `arrows:`, `buttons:` and `popup:` lines and the `dump` output are unchanged in text and order, that "arrow row 03 -" acts the same as "arrow row 3 -", and that pressing a button that exists only inactive still answers "no button … on screen".

@@ -1,6 +1,7 @@
 // The engine's part for the scripts in src/, on the stand-in from stubs/UnityEngine: starts the game,
 // runs the frame loop, delivers typed clicks and prints the screen as text.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Text;
@@ -10,6 +11,8 @@
 
 public static class Program {
     const string Usage = "usage: click X Y | point X Y | arrow col|row I +|- | wait S | dump | press NAME | mouse X Y";
+    /// <summary>The width of one board cell on the screen, column headings included.</summary>
+    const int CellWidth = 18;
     static GameObject pointed;
     static bool quit;
 
@@ -35,19 +38,17 @@
                     Send(pointed, "OnMouseEnter");
                     break;
                 case "arrow" when words[1] is "col" or "row" && words[3] is "+" or "-":
-                    int index = Number(words[2]);
-                    Arrow arrow = Resources.FindObjectsOfTypeAll<Arrow>().FirstOrDefault(a => a.direction == (words[3] == "+")
-                        && (words[1] == "col" ? a.x == index && a.y == -1 : a.y == index && a.x == -1));
+                    string label = $"{words[1]} {Number(words[2])} {words[3]}";
+                    Arrow arrow = Resources.FindObjectsOfTypeAll<Arrow>().FirstOrDefault(a => Label(a) == label);
                     Send(arrow?.gameObject, "OnMouseUpAsButton");
                     break;
                 case "wait":
                     frames = (int)Math.Round(float.Parse(words[1], CultureInfo.InvariantCulture) / Engine.frameTime);
                     break;
                 case "dump":
-                    return string.Join("\n", Resources.FindObjectsOfTypeAll<Transform>().Where(t => t.gameObject.activeInHierarchy)
-                        .Select(t => $"{HierarchyPath(t)} {t.position}"));
+                    return string.Join("\n", OnScreen<Transform>().Select(t => $"{HierarchyPath(t)} {t.position}"));
                 case "press":
-                    Button button = Resources.FindObjectsOfTypeAll<Button>().FirstOrDefault(b => b.name == words[1] && b.gameObject.activeInHierarchy);
+                    Button button = OnScreen<Button>().FirstOrDefault(b => b.name == words[1]);
                     if (button == null) return $"no button {words[1]} on screen";
                     button.onClick();
                     break;
@@ -83,7 +84,16 @@
                 (int)MathF.Round((f.transform.localPosition.z - offset) / room.faceSize))).ToArray();
     }
 
-    static GameObject TileAt(int x, int y) => Tiles()?.FirstOrDefault(t => t.x == x && t.y == y).tile?.gameObject;
+    static GameObject TileAt(int x, int y) => TileAt(Tiles(), x, y)?.gameObject;
+
+    /// <summary>The tile over a cell among the given tiles; null where there is none or no board.</summary>
+    static FaceRenderer TileAt((FaceRenderer tile, int x, int y)[] tiles, int x, int y) => tiles?.FirstOrDefault(t => t.x == x && t.y == y).tile;
+
+    /// <summary>The objects of a type that are on screen, that is active in the hierarchy, in the order they are found.</summary>
+    static IEnumerable<T> OnScreen<T>() where T : Component => Resources.FindObjectsOfTypeAll<T>().Where(c => c.gameObject.activeInHierarchy);
+
+    /// <summary>An arrow as both the arrow command and the screen name it: "col X +" for a column, "row Y -" for a row.</summary>
+    static string Label(Arrow arrow) => (arrow.y == -1 ? $"col {arrow.x}" : $"row {arrow.y}") + (arrow.direction ? " +" : " -");
 
     /// <summary>The letter for a yaw of 0, 90, 180 or 270 degrees.</summary>
     static char Yaw(Transform t, string letters) => letters[(int)MathF.Round(t.eulerAngles.y / 90f) % 4];
@@ -97,16 +107,16 @@
         var tiles = Tiles();
         if (tiles != null) {
             Transform sheep = Object.FindObjectOfType<CharacterManager>().transform;
-            screen.AppendLine("     " + string.Concat(Enumerable.Range(0, Room25Generator.N).Select(x => $"x{x}".PadRight(18))).TrimEnd());
+            screen.AppendLine("     " + string.Concat(Enumerable.Range(0, Room25Generator.N).Select(x => $"x{x}".PadRight(CellWidth))).TrimEnd());
             for (int y = Room25Generator.N - 1; y >= 0; y--) {
                 StringBuilder row = new StringBuilder($"y{y}   ");
                 for (int x = 0; x < Room25Generator.N; x++) {
-                    FaceRenderer tile = tiles.FirstOrDefault(t => t.x == x && t.y == y).tile;
+                    FaceRenderer tile = TileAt(tiles, x, y);
                     string cell = tile?.GetFaceType().ToString() ?? "";
                     if (cell.StartsWith("CESPUGLIO") || cell == "LAZER") cell += ":" + Yaw(tile.transform.FindChild("Model"), "NESW");
                     if (tile != null && sheep.parent == tile.transform) cell += " @";
                     if (tile != null && tile.transform.FindChild("Cornice").gameObject.activeSelf) cell = $"[{cell}]";
-                    row.Append(cell.PadRight(18));
+                    row.Append(cell.PadRight(CellWidth));
                 }
                 screen.AppendLine(row.ToString().TrimEnd());
             }
@@ -114,13 +124,10 @@
             Transform freccine = home.tile.transform.FindChild("Freccine");
             string open = string.Concat(Enumerable.Range(0, 4).Select(freccine.GetChild).Where(f => f.gameObject.activeSelf).Select(f => " " + f.name[^1]));
             screen.AppendLine($"sheep at {home.x} {home.y}, facing {Yaw(sheep, "ESWN")}, open:{open}");
-            screen.AppendLine("arrows:" + string.Concat(Resources.FindObjectsOfTypeAll<Arrow>().Where(a => a.gameObject.activeInHierarchy)
-                .Select(a => (a.y == -1 ? $" col {a.x} " : $" row {a.y} ") + (a.direction ? "+" : "-"))));
+            screen.AppendLine("arrows:" + string.Concat(OnScreen<Arrow>().Select(a => " " + Label(a))));
         }
-        foreach (MonoBehaviour popup in Resources.FindObjectsOfTypeAll<YouWinPopup>().Concat<MonoBehaviour>(Resources.FindObjectsOfTypeAll<GameOverPopup>())) {
-            if (popup.gameObject.activeInHierarchy) screen.AppendLine($"popup: {popup.name}");
-        }
-        screen.AppendLine("buttons:" + string.Concat(Resources.FindObjectsOfTypeAll<Button>().Where(b => b.gameObject.activeInHierarchy).Select(b => " " + b.name)));
+        foreach (MonoBehaviour popup in OnScreen<YouWinPopup>().Concat<MonoBehaviour>(OnScreen<GameOverPopup>())) screen.AppendLine($"popup: {popup.name}");
+        screen.AppendLine("buttons:" + string.Concat(OnScreen<Button>().Select(b => " " + b.name)));
         screen.AppendLine($"music: {(BackgroundMusicPlayer.instance != null && BackgroundMusicPlayer.instance.gameObject.activeInHierarchy ? "on" : "off")}");
         CameraPan camera = Object.FindObjectOfType<CameraPan>();
         if (camera != null) screen.AppendLine($"camera: {camera.transform.position}");
